The dialog tests check less than they seem to. Cancelling is only tried on the TareasComunes copy, and closing the dialog from its title bar is never tried. obtenerPath is only exercised with "txt", obtenerFolder only with a folder one level below the temp folder, and obtenerPath only with an empty editor. A helper that returns without showing any dialog would still pass the cancel tests, and a folder missing from the tree only shows up as a confusing path mismatch. Both copies should be covered in every scenario, and each failure should say what went wrong.

The test class drives the two file-picking helpers, obtenerPath and obtenerFolder, through their real modal dialogs. Responder starts a WinForms timer that fires every 200 milliseconds inside the dialog's message loop. It looks for the first modal form among Application.OpenForms and hands that form to a callback that plays the user's part. Any exception the callback throws is stored, the dialog is closed, and the exception is rethrown once the helper returns.

The first weakness is in Responder. If the helper never opens a dialog, because it returns early or writes the editor straight away, the timer ticks in vain and the helper returns anyway. Responder then disposes the timer, sees no error, and lets the test carry on to its assertions. For the cancel test that is fatal. Its assertion is that the editor still reads "sin cambio", and a helper that opens nothing and changes nothing passes it. So Responder needs to record that a modal form was actually found, and fail when the helper returns without one. I set the flag at the point where the dialog is found, just before reloj.Stop(). After the helper returns, the stored error is still rethrown first, so a failing callback keeps its own message. Only then does an Assert.True on the flag run, with a message naming the cause. The comment above Responder promises only to call respuesta and run the helper, so I extend it to mention the new failure.

The second weakness is coverage across the two copies. The obtenerPath and obtenerFolder tests already take a copia parameter and branch on it inline. The cancel test calls only TareasComunes, so nothing checks that a cancelled dialog leaves CommonTask's editor alone. Rather than copy the if/else a fourth and fifth time, I put the choice of copy in two small static helpers, ObtenerPath and ObtenerFolder, that take the copy name. A third, Abrir, picks between file and folder the way the cancel test already does, keeping its "xlsx"/"Libros" arguments. The existing tests then route through these, and the cancel and close tests run over all four combinations of copy and dialog kind.

I considered making copia a bool like carpetaDialogo, but the theories already pass the class name as a string and the test output reads better that way. I keep the strings.

For obtenerPath the only data today is "txt" with "Archivos de texto". The callback reads the text of the plain drop-down-list combo box and compares it to the message. So the test pins that the message reaches the filter list, but only for one pair. A helper that hard-coded the text filter would pass. I turn the theory into four rows: both copies with "txt"/"Archivos de texto"/"pedimento.txt", and both copies with "xlsx"/"Libros"/"pedimentos.xlsx". The extension, message and file name become parameters. The assertions compare against mensaje instead of the literal, and against the full path built from carpeta and nombre. For the new rows the filter must read "Libros" and the editor must end up holding the path to pedimentos.xlsx. The test name stays, and the old rows check exactly what they checked before.

A second obtenerPath case covers an editor that already holds text. Every current case starts from an empty TextEdit. A helper that appends to the existing text, or keeps the old text when it is not empty, would go unnoticed. The new theory starts with the text "anterior", types a real file into the dialog's editable combo box, presses the accept button, and expects exactly that file's path afterwards. I keep the old value a plain word rather than a path, because I do not know whether the helper uses the editor's text to choose a starting folder. A word cannot steer the dialog anywhere.

For obtenerFolder the tree search in Buscar already recurses. It expands any node whose tag is a URI-like place, the root, or a prefix of the wanted path followed by a slash, so deeper folders are reachable. The test only ever asks for carpeta/pedimentos, though, which sits one level below the temp folder. I add a subcarpeta parameter with rows "pedimentos" and "pedimentos/2024/enero" for both copies. The folder is built by replacing the slash with Path.DirectorySeparatorChar and combining it with carpeta. Directory.CreateDirectory creates the intermediate levels. Its FullName is what the editor must contain at the end.

Depth makes a silent miss more likely, and right now a miss is silent. Buscar returns null, SelectedNode is set to null, and OK is pressed on whatever the dialog had selected. The only symptom is a path mismatch that looks like a bug in the helper. So the callback now keeps the node in a variable and calls Assert.NotNull on it before selecting it. If that fails, Responder's catch stores the exception and closes the dialog, and the real reason is rethrown after the helper returns.

The cancel test becomes a four-row theory over copy and dialog kind, and it calls Abrir. Its body otherwise stays as it was: press the "Cancel" button, expect "sin cambio". Next to it goes a test for the other way a user backs out, closing the window without pressing any button. The callback calls Close on the modal form. For a form shown with ShowDialog that gives a Cancel result, so the helper should leave the editor untouched exactly as with the button. If either helper treats anything other than OK as acceptance, this test catches it.

Take an example. With copia "CommonTask" and carpetaDialogo true, the cancel theory today has no such row. The bool-only version always calls TareasComunes.obtenerFolder. With the new rows, CommonTask.obtenerFolder opens the folder dialog, Responder finds it and sets the flag, Cancel is pressed, and the editor must still read "sin cambio". If CommonTask.obtenerFolder returned without showing anything, the flag would stay false and the test would fail with the message saying no dialog opened. Today the equivalent test passes.

Another example: subcarpeta "pedimentos/2024/enero" and copia "TareasComunes". The folder carpeta/pedimentos/2024/enero is created. Buscar walks from the top places through "/" and each ancestor, since ruta starts with each ancestor's tag plus a slash, down to the node tagged with that exact path. OK is pressed, and the editor must equal that path. If the tree tags used a trailing slash or some other form, the NotNull assertion would say so directly.

Everything else stays. Boton, Buscar, the constructor's desktop folder creation and Dispose keep their code. The file combo box lookups keep their predicates: a drop-down list of exactly type ComboBox for the filter, an editable drop-down for the name. No existing assertion is loosened. The filter check now compares to the row's message, which for the old rows is the same literal.

I add no imports. Assert and the Xunit attributes come from Xunit, which the class already uses, and TreeNode is in System.Windows.Forms. The new helpers are private statics in the test class, so nothing outside depends on them.

@@ -30,16 +30,18 @@
         }
 
         // Calls respuesta on the dialog once it is open, then runs the helper (which returns
-        // when the dialog closes).
+        // when the dialog closes). Fails when the helper returns without opening a dialog.
         static void Responder(Action<Form> respuesta, Action helper)
         {
             Timer reloj = new Timer { Interval = 200 };
             Exception error = null;
+            bool abierto = false;
             reloj.Tick += (s, e) =>
             {
                 Form dialogo = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialogo == null)
                     return;
+                abierto = true;
                 reloj.Stop();
                 try { respuesta(dialogo); }
                 catch (Exception ex) { error = ex; dialogo.Close(); }
@@ -49,6 +51,7 @@
             reloj.Dispose();
             if (error != null)
                 throw error;
+            Assert.True(abierto, "The helper returned without opening a dialog.");
         }
 
         static Button Boton(Form dialogo, string texto)
@@ -56,12 +59,31 @@
             return dialogo.Controls.OfType<Button>().Single(b => b.Text == texto);
         }
 
+        // Runs the helper of the chosen copy of the common tasks.
+        static void ObtenerPath(string copia, TextEdit ruta, string extension, string mensaje)
+        {
+            if (copia == "CommonTask")
+                CommonTask.obtenerPath(ruta, extension, mensaje);
+            else
+                TareasComunes.obtenerPath(ruta, extension, mensaje);
+        }
+
+        static void ObtenerFolder(string copia, TextEdit ruta)
+        {
+            if (copia == "CommonTask")
+                CommonTask.obtenerFolder(ruta);
+            else
+                TareasComunes.obtenerFolder(ruta);
+        }
+
         [Theory]
-        [InlineData("TareasComunes")]
-        [InlineData("CommonTask")]
-        public void obtenerPath_puts_the_chosen_file_in_the_editor(string copia)
+        [InlineData("TareasComunes", "txt", "Archivos de texto", "pedimento.txt")]
+        [InlineData("CommonTask", "txt", "Archivos de texto", "pedimento.txt")]
+        [InlineData("TareasComunes", "xlsx", "Libros", "pedimentos.xlsx")]
+        [InlineData("CommonTask", "xlsx", "Libros", "pedimentos.xlsx")]
+        public void obtenerPath_puts_the_chosen_file_in_the_editor(string copia, string extension, string mensaje, string nombre)
         {
-            string archivo = Path.Combine(carpeta, "pedimento.txt");
+            string archivo = Path.Combine(carpeta, nombre);
             File.WriteAllText(archivo, "x");
             TextEdit ruta = new TextEdit();
             string filtro = null;
@@ -71,14 +93,25 @@
                 filtro = d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDownList && c.GetType() == typeof(ComboBox)).Text;
                 d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = archivo;
                 ((Button)d.AcceptButton).PerformClick();
-            }, () =>
+            }, () => ObtenerPath(copia, ruta, extension, mensaje));
+            Assert.Equal(mensaje, filtro);
+            Assert.Equal(archivo, ruta.Text);
+        }
+
+        // Whatever the editor held before, the chosen file takes its place.
+        [Theory]
+        [InlineData("TareasComunes")]
+        [InlineData("CommonTask")]
+        public void obtenerPath_replaces_what_the_editor_held(string copia)
+        {
+            string archivo = Path.Combine(carpeta, "nuevo.txt");
+            File.WriteAllText(archivo, "x");
+            TextEdit ruta = new TextEdit { Text = "anterior" };
+            Responder(d =>
             {
-                if (copia == "CommonTask")
-                    CommonTask.obtenerPath(ruta, "txt", "Archivos de texto");
-                else
-                    TareasComunes.obtenerPath(ruta, "txt", "Archivos de texto");
-            });
-            Assert.Equal("Archivos de texto", filtro);
+                d.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = archivo;
+                ((Button)d.AcceptButton).PerformClick();
+            }, () => ObtenerPath(copia, ruta, "txt", "Archivos de texto"));
             Assert.Equal(archivo, ruta.Text);
         }
 
@@ -103,41 +136,56 @@
         }
 
         [Theory]
-        [InlineData("TareasComunes")]
-        [InlineData("CommonTask")]
-        public void obtenerFolder_puts_the_chosen_folder_in_the_editor(string copia)
+        [InlineData("TareasComunes", "pedimentos")]
+        [InlineData("CommonTask", "pedimentos")]
+        [InlineData("TareasComunes", "pedimentos/2024/enero")]
+        [InlineData("CommonTask", "pedimentos/2024/enero")]
+        public void obtenerFolder_puts_the_chosen_folder_in_the_editor(string copia, string subcarpeta)
         {
-            string elegida = Directory.CreateDirectory(Path.Combine(carpeta, "pedimentos")).FullName;
+            string elegida = Directory.CreateDirectory(Path.Combine(carpeta, subcarpeta.Replace('/', Path.DirectorySeparatorChar))).FullName;
             TextEdit ruta = new TextEdit();
             Responder(d =>
             {
                 TreeView arbol = d.Controls.OfType<TreeView>().Single();
-                arbol.SelectedNode = Buscar(arbol.Nodes, elegida);
+                TreeNode nodo = Buscar(arbol.Nodes, elegida);
+                Assert.NotNull(nodo);
+                arbol.SelectedNode = nodo;
                 Boton(d, "OK").PerformClick();
-            }, () =>
-            {
-                if (copia == "CommonTask")
-                    CommonTask.obtenerFolder(ruta);
-                else
-                    TareasComunes.obtenerFolder(ruta);
-            });
+            }, () => ObtenerFolder(copia, ruta));
             Assert.Equal(elegida, ruta.Text);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Cancelled_dialog_leaves_the_editor_as_it_was(bool carpetaDialogo)
+        [InlineData("TareasComunes", false)]
+        [InlineData("TareasComunes", true)]
+        [InlineData("CommonTask", false)]
+        [InlineData("CommonTask", true)]
+        public void Cancelled_dialog_leaves_the_editor_as_it_was(string copia, bool carpetaDialogo)
         {
             TextEdit ruta = new TextEdit { Text = "sin cambio" };
-            Responder(d => Boton(d, "Cancel").PerformClick(), () =>
-            {
-                if (carpetaDialogo)
-                    TareasComunes.obtenerFolder(ruta);
-                else
-                    TareasComunes.obtenerPath(ruta, "xlsx", "Libros");
-            });
+            Responder(d => Boton(d, "Cancel").PerformClick(), () => Abrir(copia, carpetaDialogo, ruta));
             Assert.Equal("sin cambio", ruta.Text);
+        }
+
+        // Closing the dialog from its title bar, without pressing a button, is a cancel too.
+        [Theory]
+        [InlineData("TareasComunes", false)]
+        [InlineData("TareasComunes", true)]
+        [InlineData("CommonTask", false)]
+        [InlineData("CommonTask", true)]
+        public void Dialog_closed_without_choosing_leaves_the_editor_as_it_was(string copia, bool carpetaDialogo)
+        {
+            TextEdit ruta = new TextEdit { Text = "sin cambio" };
+            Responder(d => d.Close(), () => Abrir(copia, carpetaDialogo, ruta));
+            Assert.Equal("sin cambio", ruta.Text);
+        }
+
+        static void Abrir(string copia, bool carpetaDialogo, TextEdit ruta)
+        {
+            if (carpetaDialogo)
+                ObtenerFolder(copia, ruta);
+            else
+                ObtenerPath(copia, ruta, "xlsx", "Libros");
         }
     }
 }
